When a package spec comes up blank or without its CREATE OR REPLACE line, nothing tells support why. An empty result and an unexpected event sender are both skipped silently, and an error while the query completes leaves no record of which package was being loaded. Please make the package spec node report what it does: the views registered, the package requested, what the query returned, failures on completion, and how much text is read back. Messages should name the package, must not contain its source code, and should stay off unless someone turns tracing on. Script text and errors must stay as they are.

The weak spot is the handler that runs when the query is done. It casts the sender to BaseSqlTrl, checks that there is at least one row, and only then builds the prefixed first line and accepts the changes. Neither condition has an else branch, so the two ways of doing nothing look the same from outside: no prefix, no message. Someone looking at a blank script cannot tell whether the package is absent, the view hides it from the connection, or the handler got a sender it did not expect.

The empty case matters most because Init registers two variants of the query, one on SYS.DBA_SOURCE for the DBA level and one on SYS.ALL_SOURCE for NONDBA. A package that one user can see may well give no rows for another, and that is an ordinary situation, not a fault worth an exception. It is still worth a warning that names the package and both possible explanations. Tracing each registration in Init also lets a reader confirm that both variants were set up before any node was used.

For the mechanism I pick TraceSource from System.Diagnostics. It needs nothing beyond the standard library, can be turned on from the application configuration, and is off by default, so an installation that does nothing sees no new output. A message box would interrupt the user over a harmless empty result, and plain Trace calls would write to the default listener for everybody. I name the source after the class, so the name to put in the configuration is easy to find, and I give each kind of message its own numeric id so a listener can filter on it.

Every message has to say which package it concerns. Name and Description do not serve: the constructor sets Name to the localised word for "Spec" and derives Description from that same Name, so all spec nodes would read alike. I therefore keep a small readonly string holding the schema and the object name, taken from the parser the constructor already has. It is assigned before the parameters are set, and the creation message adds the parsed type, which helps when a location has been put together wrongly. The package node creates this node by appending "/SCRIPTSPECSOURCE" to its own location, so the parsed values show directly what that location turned into.

Take schema HR, object PAYROLL, and a result of 12 rows whose first is "PACKAGE payroll AS". Under the present lines the first row becomes "CREATE OR REPLACE PACKAGE payroll AS" and nothing is reported. Under the new lines the row gets exactly the same text, and with verbose tracing on there is also "Prefixed the spec of HR.PAYROLL, 12 lines returned". With zero rows the present code just falls through; the new code still leaves the table alone, but it emits a warning that no spec source was returned for HR.PAYROLL and that the package does not exist or may not be visible to this connection.

I keep the source code itself out of the messages. Logging the first line, or the whole text, would be tempting when chasing a formatting problem, but package code can be confidential and trace files tend to travel. The row count in the handler and the character count in the Source getter are enough to tell an empty load from a complete one. For the same reason I leave out the raw location string, since I would have to check what else it may carry.

The Done override only forwards to the base today. That makes it a convenient place to record a failure, because the QueryDone handlers are probably raised from within the base call. I wrap the call, trace the exception at error level together with the package name, and rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it would change behaviour, and catching inside the handler instead would miss anything that goes wrong in the base call itself.

The Source getter is the last point where text can go missing. It returns whatever BasicScriptControl gives back, with no sign of whether that was empty. I hold the result in a local, warn if it is null or empty, otherwise trace its length, and return it untouched, null included. A warning here after a successful prefix message points at the reading step, not at the query. RecreateSource goes through Source, so it is covered with no code of its own and produces the same single message per read.

On cost, the arguments are a few short strings and counts that are already at hand, and TraceEvent does its own level check before formatting anything, so I see no need for explicit guards. The comment on the handler says the two skipped cases are left unchanged; that stays true, but it should now also mention the warning. The header comment gains a line on where the messages go, so a maintainer knows which source to switch on.

A test should attach a listener to the source at the verbose level and pin a few things: a result with rows yields the prefixed first row and one message with the count; an empty result yields a warning naming schema and package and no change to the table; a sender of another type yields a warning with its type name, or "null" when there is none. It should also check that an exception from the base completion reaches the caller after being traced, and that no message contains any of the package text.

@@ -2,9 +2,12 @@
  * Fetches a package spec's text from the source dictionary view, ordered by line, and shows it as
  * a script. Init registers the query against DBA_SOURCE or ALL_SOURCE by privilege level. The
  * constructor binds the schema and name and hooks QueryDone so the first line gets a CREATE OR
- * REPLACE prefix. Source reads the finished text back through BasicScriptControl.
+ * REPLACE prefix. Source reads the finished text back through BasicScriptControl. Each step is
+ * reported to the "PackageSpecSourceTrl" trace source, which is off unless it is configured. The
+ * messages name the package but never contain its source code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quest.Toad.Oracle.Dov;
 using Quest.Toad.Trl;
@@ -16,6 +19,22 @@
 {
     public sealed class PackageSpecSourceTrl : ShowTrl, ITrlSource
     {
+        private static readonly TraceSource diagnostics = new TraceSource("PackageSpecSourceTrl");
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const int RegisteredEvent = 1;
+        private const int CreatedEvent = 2;
+        private const int PrefixedEvent = 3;
+        private const int EmptyResultEvent = 4;
+        private const int UnexpectedSenderEvent = 5;
+        private const int FailedEvent = 6;
+        private const int SourceReadEvent = 7;
+
+        /// <summary>
+        /// Schema and object name, used only to identify the package in trace messages.
+        /// </summary>
+        private readonly string packageName;
+
         private static readonly Sql listPackageSpecCode = new Sql(
             typeof (PackageSpecSourceTrl), "listPackageSpecCode", "Show package spec code");
         /// <summary>
@@ -27,7 +46,11 @@
         public static void Init()
         {
             listPackageSpecCode.Add(string.Format(packageSpecCode, "SYS.DBA_SOURCE"), "Oracle", "8.1", "DBA");
+            diagnostics.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+                "Registered the package spec query on {0} for {1}", "SYS.DBA_SOURCE", "DBA");
             listPackageSpecCode.Add(string.Format(packageSpecCode, "SYS.ALL_SOURCE"), "Oracle", "8.1", "NONDBA");
+            diagnostics.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+                "Registered the package spec query on {0} for {1}", "SYS.ALL_SOURCE", "NONDBA");
         }
 
         public PackageSpecSourceTrl(string trl, IConnection conn)
@@ -37,6 +60,11 @@
             Name = Quest.Toad.Util.Global.GetString("Spec");
             Description = Quest.Toad.Util.Global.GetString("Package Spec {0}", Name);
             Sql = listPackageSpecCode;
+
+            // Name is the same for every spec, so messages need the parsed names.
+            packageName = string.Format("{0}.{1}", parser.Schema, parser.DatabaseObject);
+            diagnostics.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "Created the spec node for {0}, parsed type {1}", packageName, parser.Type);
 
             // Schema and object name fill :f1 and :f2.
             Parameters = new object[]
@@ -52,7 +80,7 @@
         /// <summary>
         /// Prefixes only the first row. For example, "PACKAGE pkg AS" becomes "CREATE OR REPLACE
         /// PACKAGE pkg AS". AcceptChanges then commits the edit in the table. An empty result, or a
-        /// sender that is not a BaseSqlTrl, is left unchanged.
+        /// sender that is not a BaseSqlTrl, is left unchanged and traced as a warning.
         /// </summary>
         void CreateScriptTrlQueryDone(object sender, EventArgs e)
         {
@@ -66,13 +94,36 @@
                     string text = string.Format("CREATE OR REPLACE {0}", query.FastTable.Rows[0]["Text"]);
                     query.FastTable.Rows[0]["Text"] = text;
                     query.FastTable.AcceptChanges();
+                    diagnostics.TraceEvent(TraceEventType.Verbose, PrefixedEvent,
+                        "Prefixed the spec of {0}, {1} lines returned", packageName, query.FastTable.Rows.Count);
                 }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, EmptyResultEvent,
+                        "No spec source returned for {0}; the package does not exist or may not be visible to this connection",
+                        packageName);
+                }
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, UnexpectedSenderEvent,
+                    "Spec of {0} was not prefixed; unexpected sender {1}",
+                    packageName, sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
         protected override void Done(object sender, EventArgs args)
         {
-            base.Done(sender, args);
+            try
+            {
+                base.Done(sender, args);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "Completing the spec query for {0} failed: {1}", packageName, ex);
+                throw;
+            }
         }
 
         #region ITrlSource Members
@@ -83,7 +134,21 @@
         /// </summary>
         public string Source
         {
-            get { return BasicScriptControl.GetTextFromTrl(this); }
+            get
+            {
+                string text = BasicScriptControl.GetTextFromTrl(this);
+                if (string.IsNullOrEmpty(text))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, SourceReadEvent,
+                        "Read no spec text for {0}", packageName);
+                }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, SourceReadEvent,
+                        "Read {0} characters of spec text for {1}", text.Length, packageName);
+                }
+                return text;
+            }
         }
 
         public string RecreateSource
